Indexing a reverse interlinear batch always posts every kind of reference for each original-language word: lemmas, roots, morph codes, StrongsNumbers and LouwNidaReferences. Code that drives the indexer has no say in this, so an index that only needs lemma searches still carries all the rest. Let the code that sets up the indexer choose which of these kinds are posted, in any combination, including none. The word forms must always be indexed, and positions and offsets must not depend on the choice. Without a choice, everything is posted as today. A meaningless choice should be rejected.

The part of ProcessReverseInterlinearIndexData that matters here is the run of five foreach loops under the region for filled reference postings. For every original-language word they go through w.Lemmas, w.Roots, w.MorphCodes, w.StrongsNumbers and w.LouwNidaReferences, and hand each DataTypeReference to m_documentIndexer.AddPosting. Nothing guards any of them. If a word carries a value of some kind, that value lands in the index.

That is a sensible default, but it is also the only behaviour. The kinds serve different searches: a lemma search has no use for morph codes, and a search by root has no use for LouwNidaReferences. Whoever builds a smaller or more focused index pays for all five kinds on every word. The cause is simply that the choice is fixed in the loops and the class offers no setting for it.

The five loops are already separate, and each covers exactly one kind, so the natural unit of choice is the kind. I want a flags enum with one member per loop, plus None and All, and a property on the indexer that holds the current selection. Five separate boolean properties would also work, but they spread one decision over five members and make "everything" or "nothing" awkward to express. A flags value keeps the combination in one place.

I considered adding a parameter to ProcessReverseInterlinearIndexData instead. That method is called from unmanaged code, so a change to its signature would have to be matched on the native side. A property set from managed code leaves that entry point alone. A constructor argument has a similar drawback: the indexer tests build the class with two null managers, and that call must keep compiling. With a property, the constructor only has to assign a default.

The default has to be All, assigned in the constructor next to the dictionaries. Left unassigned, the field would start at None and an indexer nobody has configured would silently lose every reference posting from its batches. With All, each of the five guards is true, the loops run in the same order with the same arguments, and an index built without touching the property receives what it receives now.

Take a word whose form is "arche", with one lemma, one root, one morph code, one entry in StrongsNumbers and two in LouwNidaReferences. Under the present lines the loops make six AddPosting calls for it, in that order, after the form. With the selection left at All the new lines make the same six. With Lemmas and StrongsNumbers selected they make two, the lemma first and then the StrongsNumbers entry. With None they make no reference posting at all and only the form remains.

The advance of offset and parsingPosition must not fall under any of the guards. Suppose "arche" is reached with offset 3 and parsingPosition 2, and its wordLength is 5. Today the next word gets offset 5 + 3 + 1, which is 9, and parsingPosition 3. Those statements sit after the reference region, so under None the numbers are again 9 and 3. If they moved inside a guard, the words that follow would shift with the selection and phrase matches would depend on a setting that has nothing to do with word order. I extend the comment there to say so.

The form needs its own decision. I keep it out of the enum, because it is the text of the word itself and not a reference, and a batch that posts nothing has little purpose. None therefore means forms only, and I document the member that way so that nobody reads it as a switch for the whole batch.

Lemmas also play a second part, which is easy to miss. The form is posted with the language of the word's first lemma, and a word without lemmas is skipped. Deselecting Lemmas must stop only the lemma postings, not change which words are indexed or the language they are tagged with. So the guard goes around the lemma loop and nowhere near the earlier use of w.Lemmas. The documentation of the property spells this out, since a reader could reasonably expect the opposite.

I read the selection into a local just before the loop over the batch. One batch then follows one selection from its first entry to its last, even if a document indexer implementation were to change the property while it is being called. It also keeps the five conditions short. A change to the property takes effect with the next batch, which is easy to explain and to test.

Since the type is a flags enum, a caller can cast any integer to it. Bits outside All would match no guard, so a mistaken value such as 32 on its own would act like None and quietly drop every reference. The setter therefore throws ArgumentOutOfRangeException when a bit outside All is set, and leaves the previous selection in place. Every combination of the defined members is accepted, None included.

I also thought about folding the five loops into one helper that takes a sequence and a kind. It would shorten the method, but it would have to fix a parameter type for the five collections, and the explicit DataTypeReference in each foreach suggests that their element types are probably more specific. Leaving each loop as it stands inside an if avoids relying on that, and it also means that a deselected collection other than Lemmas is no longer read at all.

The effect stays within reverse interlinear batches. A data-type reference that arrives through AddReference is a posting that the native code asks for explicitly, so the new selection does not apply to it, and the tests that call AddReference and AddWord have nothing to change. The enum and the property are internal, like the callbacks beside them. The summary at the top of the file and the one on the constructor both describe what gets posted or set up, so both need a few words about the selection to remain true.

A test should pin down four things: that a fresh indexer reports All; that each single kind yields only its own postings plus the form; that offsets and parsing positions for a two-word alignment are identical under All and None; and that an undefined bit throws and leaves the earlier value readable. The batch cases need a reverse interlinear resource with alignments, which probably takes a fixture of its own, while the default and the rejected value can be checked on an indexer built with two null managers.

@@ -4,7 +4,8 @@
  * pointers and are copied into managed strings, and field-name strings are cached by pointer
  * address. Reverse interlinear batches are mapped through the matching resource's text alignments,
  * so each original-language word is posted at the target position together with its lemmas, roots,
- * morph codes, Strong's numbers and Louw-Nida references. SetLanguage sets the language that later
+ * morph codes, Strong's numbers and Louw-Nida references, as far as IndexedReferenceKinds selects
+ * those kinds (all of them by default). SetLanguage sets the language that later
  * AddWord calls use. While warn logging is on, usage and load-failure counts are kept per first
  * token of a data type name.
  */
@@ -25,11 +26,41 @@
 
 namespace Sytato.DigitalLibrary.Lorvinix
 {
+	/// <summary>
+	/// The kinds of data-type reference that a reverse interlinear batch can post next to the form
+	/// of each original-language word. The form itself is always posted.
+	/// </summary>
+	[Flags]
+	internal enum ReverseInterlinearReferenceKinds
+	{
+		/// <summary>No references; only the word forms are posted.</summary>
+		None = 0,
+
+		/// <summary>The lemmas of each word.</summary>
+		Lemmas = 1,
+
+		/// <summary>The roots of each word.</summary>
+		Roots = 2,
+
+		/// <summary>The morph codes of each word.</summary>
+		MorphCodes = 4,
+
+		/// <summary>The Strong's numbers of each word.</summary>
+		StrongsNumbers = 8,
+
+		/// <summary>The Louw-Nida references of each word.</summary>
+		LouwNidaReferences = 16,
+
+		/// <summary>Every kind of reference.</summary>
+		All = Lemmas | Roots | MorphCodes | StrongsNumbers | LouwNidaReferences
+	}
+
 	// This class is called from unmanaged code
 	partial class LorvinixResourceIndexer
 	{
 		/// <summary>
-		/// Stores the two managers and creates empty statistics and field-string caches; the
+		/// Stores the two managers, creates empty statistics and field-string caches and selects
+		/// every kind of reverse interlinear reference for indexing; the
 		/// document indexer, the reverse interlinear lists and the current language are not
 		/// assigned here, and every callback below uses m_documentIndexer.
 		/// </summary>
@@ -41,6 +72,29 @@
 			m_dictDataTypeErrors = new Dictionary<string, int>();
 			m_dictDataTypeUsages = new Dictionary<string, int>();
 			m_dictFieldStrings = new Dictionary<IntPtr, string>();
+			m_indexedReferenceKinds = ReverseInterlinearReferenceKinds.All;
+		}
+
+		/// <summary>
+		/// Gets or sets the kinds of reference that reverse interlinear batches post for each
+		/// original-language word. A new value takes effect with the next batch.
+		/// </summary>
+		/// <remarks>
+		/// Leaving out Lemmas only stops the lemma postings: a word's form is still tagged with the
+		/// language of its first lemma, and a word without lemmas is still skipped. References
+		/// that arrive through AddReference are not affected.
+		/// </remarks>
+		internal ReverseInterlinearReferenceKinds IndexedReferenceKinds
+		{
+			get { return m_indexedReferenceKinds; }
+			set
+			{
+				// An undefined bit would match no kind and silently drop postings.
+				if ((value & ~ReverseInterlinearReferenceKinds.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_indexedReferenceKinds = value;
+			}
 		}
 
 		// called from unmanaged code
@@ -180,6 +234,9 @@
 				}
 			}
 
+			// Read once, so that the whole batch follows the same selection.
+			ReverseInterlinearReferenceKinds kinds = m_indexedReferenceKinds;
+
 			for (int n = 0; n < nDataCount; n++)
 			{
 				var posting = pData + n;
@@ -235,43 +292,58 @@
 
 						#region Add Filled Reference Postings
 
-						// add strong numbers, louwnida, parsing codes for this word
-						foreach (DataTypeReference lemma in w.Lemmas)
+						// add the selected kinds of strong numbers, louwnida, parsing codes for this word
+						if ((kinds & ReverseInterlinearReferenceKinds.Lemmas) != 0)
 						{
-							m_documentIndexer.AddPosting(lemma, docPosition, wordPosition, phrasePosition, docLength,
-								strField, offset, wordLength, parsingPosition, 1);
+							foreach (DataTypeReference lemma in w.Lemmas)
+							{
+								m_documentIndexer.AddPosting(lemma, docPosition, wordPosition, phrasePosition, docLength,
+									strField, offset, wordLength, parsingPosition, 1);
+							}
 						}
 
-						foreach (DataTypeReference root in w.Roots)
+						if ((kinds & ReverseInterlinearReferenceKinds.Roots) != 0)
 						{
-							m_documentIndexer.AddPosting(root, docPosition, wordPosition, phrasePosition, docLength,
-								strField, offset, wordLength, parsingPosition, 1);
+							foreach (DataTypeReference root in w.Roots)
+							{
+								m_documentIndexer.AddPosting(root, docPosition, wordPosition, phrasePosition, docLength,
+									strField, offset, wordLength, parsingPosition, 1);
+							}
 						}
 
-						foreach (DataTypeReference parsingCode in w.MorphCodes)
+						if ((kinds & ReverseInterlinearReferenceKinds.MorphCodes) != 0)
 						{
-							m_documentIndexer.AddPosting(parsingCode, docPosition, wordPosition,
-								phrasePosition, docLength, strField, offset, wordLength,
-								parsingPosition, 1);
+							foreach (DataTypeReference parsingCode in w.MorphCodes)
+							{
+								m_documentIndexer.AddPosting(parsingCode, docPosition, wordPosition,
+									phrasePosition, docLength, strField, offset, wordLength,
+									parsingPosition, 1);
+							}
 						}
 
-						foreach (DataTypeReference strongsNumber in w.StrongsNumbers)
+						if ((kinds & ReverseInterlinearReferenceKinds.StrongsNumbers) != 0)
 						{
-							m_documentIndexer.AddPosting(strongsNumber, docPosition, wordPosition,
-								phrasePosition, docLength, strField, offset, wordLength,
-								parsingPosition, 1);
+							foreach (DataTypeReference strongsNumber in w.StrongsNumbers)
+							{
+								m_documentIndexer.AddPosting(strongsNumber, docPosition, wordPosition,
+									phrasePosition, docLength, strField, offset, wordLength,
+									parsingPosition, 1);
+							}
 						}
 
-						foreach (DataTypeReference louwNidaNumber in w.LouwNidaReferences)
+						if ((kinds & ReverseInterlinearReferenceKinds.LouwNidaReferences) != 0)
 						{
-							m_documentIndexer.AddPosting(louwNidaNumber, docPosition, wordPosition,
-								phrasePosition, docLength, strField, offset, wordLength,
-								parsingPosition, 1);
+							foreach (DataTypeReference louwNidaNumber in w.LouwNidaReferences)
+							{
+								m_documentIndexer.AddPosting(louwNidaNumber, docPosition, wordPosition,
+									phrasePosition, docLength, strField, offset, wordLength,
+									parsingPosition, 1);
+							}
 						}
 
 						#endregion
 
-						// increment our offset
+						// increment our offset, whichever reference kinds were posted
 						offset = wordLength + offset + 1;
 						parsingPosition++;
 					}
@@ -396,6 +468,11 @@
 		ReverseInterlinearResourceIndexDataProvider m_lastIndexDataProvider;
 		LanguageName m_currentLanguage;
 
+		/// <summary>
+		/// The reference kinds posted by reverse interlinear batches; never holds undefined bits.
+		/// </summary>
+		ReverseInterlinearReferenceKinds m_indexedReferenceKinds;
+
 		static LorvinixResourceIndexer()
 		{
 			Log = LogManager.GetLogger("LorvinixResourceIndexer");
